When a call on the Repeated Start Condition feature fails, callers get too little to work with. Reading `Supported` gives false both when the device lacks the feature and when the device could not be asked at all, and a bare status from the other calls does not say what was being attempted.

After any call, callers should be able to read a text from `LastFailure` that names the attempted operation and the driver status. It should be empty when the call succeeded or nothing has been called yet. Returned statuses and out values must stay as they are, and `Supported` must not start throwing.

The weakest point is the `Supported` getter. It calls `GetSupported(out supported)`, ignores the status that comes back, and returns the bool. `GetSupported` only sets that bool from the feature mask when the status is `Success`, so a failed query and a device without the feature both come out as false. An application that hides an I2C option on that answer blames the hardware for what may be a closed camera or a communication fault.

The other three methods do hand out their status, so nothing is lost there in the strict sense. What they lack is context. By the time a status reaches a log or a dialog, it no longer says whether the mode was being activated, deactivated or read. `SetEnable` is the clearest case: it casts the driver result and returns it directly, and the requested direction is gone.

I considered letting `Supported` throw when the query fails. That would be loud, but a getter that has always answered true or false would begin to break code that polls it before a camera is open, and callers who want the status can already use `GetSupported`. Returning a more specific status for an unsupported device is no better, because it would replace what the driver actually said. So I keep every return value and add a readable description next to it: a string property, `LastFailure`, filled by one small private method that each of the four driver calls goes through.

The rule has to be simple to be useful: the text always belongs to the latest call. `RecordOutcome` clears it on `Success` and otherwise builds a sentence from the attempted action and the status, giving both the name and the number. The number matters because the status is cast from whatever the driver returns, so a value without a name in the enum is possible; it then simply appears twice, which is still readable. The field starts as an empty string, so a fresh object never yields null.

Take `SetEnable(true)` with the driver returning 125. Today the caller receives that value as a status and nothing more. With the new lines it receives the same status, and `LastFailure` reads "Could not activate Repeated Start Condition mode for I2C: driver status 125 (125)." if the enum has no name for the value, or the name followed by (125) if it has one. `SetEnable(false)` with the same result says "deactivate" instead.

Now take `Supported`. If the mask query succeeds and the bit is not set, the answer is false today and stays false, with `LastFailure` empty. If the query itself fails, the answer is again false, but `LastFailure` now begins with "Could not query support of". That is the distinction missing at present, and the summary on the property should mention it, since "checks whether or not feature is supported" is only half of what false can mean.

There are two limits to spell out. Reading `Supported` is itself a driver call, so it replaces the text of an earlier failed `SetEnable`; the documentation of `LastFailure` says so. Two threads sharing one object can also overwrite each other's text, though the returned statuses remain reliable. `DeviceFeature` holds the object in a field, so the text probably survives from one access through the parent to the next. I deliberately avoid asking the driver for the feature mask after a failure to enrich the message, because an additional call could probably disturb any error state the driver keeps.

A test should pin down that `LastFailure` is empty on a new object, that each of the four operations produces its own wording on a failing status, that a later success clears it, and that statuses and out values match what they are now. The case worth the most is `Supported` returning false twice, once with an empty text and once with a filled one. That probably needs a stand-in for the driver function, or a camera that is not open for the failing half.

@@ -14,14 +14,46 @@
 
       internal DeviceFeatureRepeatedStartConditionI2C() { }
 
+      private string m_strLastFailure = string.Empty;
+
+      /// <summary>
+      /// Describes why the latest call on this object failed. Empty if it succeeded or if
+      /// nothing has been called yet. Every call, including reading Supported, replaces it.
+      /// </summary>
+      public string LastFailure
+      {
+         get { return m_strLastFailure; }
+      }
+
+      /// <summary>
+      /// Keeps a description of a failed driver call, or clears it after a successful one.
+      /// </summary>
+      /// <param name="status">Status returned by the driver.</param>
+      /// <param name="action">What was attempted, worded to follow "Could not".</param>
+      private void RecordOutcome(Defines.Status status, string action)
+      {
+         if (status == Defines.Status.Success)
+         {
+            m_strLastFailure = string.Empty;
+            return;
+         }
+
+         // The number is given as well, since the driver may return a value without a name.
+         m_strLastFailure = string.Format(
+            "Could not {0} Repeated Start Condition mode for I2C: driver status {1:G} ({1:D}).",
+            action, status);
+      }
+
       /// <summary>
       /// Checks whether or not feature is supported by device.
+      /// Also false if the device could not be queried; LastFailure is not empty in that case.
       /// </summary>
       public bool Supported
       {
          get
          {
             bool supported;
+            // The status cannot be returned from here; a failure is kept in LastFailure.
             GetSupported(out supported);
             return supported;
          }
@@ -37,7 +69,10 @@
           UInt32 uiEnable = System.Convert.ToUInt32(enable);
           uint command = (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_SET_REPEATED_START_CONDITION_I2C;
           uint sizeOfParam = (uint)Marshal.SizeOf(uiEnable);
-          return (Defines.Status)Interf.Func( m_CameraHandle, command, (void*)&uiEnable, sizeOfParam);
+          Defines.Status status = (Defines.Status)Interf.Func( m_CameraHandle, command, (void*)&uiEnable, sizeOfParam);
+          RecordOutcome(status, enable ? "activate" : "deactivate");
+
+          return status;
       }
 
       /// <summary>
@@ -55,6 +90,7 @@
           uint sizeOfParam = (uint)Marshal.SizeOf(uiEnable);
 
           status = (Defines.Status)Interf.Func(m_CameraHandle, command, (void*)&uiEnable, sizeOfParam);
+          RecordOutcome(status, "read the current");
           // Any nonzero value from the driver counts as enabled.
           enabled = (status == Defines.Status.Success) ? System.Convert.ToBoolean(uiEnable) : false;
 
@@ -75,6 +111,7 @@
           uint sizeOfParam = (uint)Marshal.SizeOf(uiEnable);
 
           status = (Defines.Status)Interf.Func(m_CameraHandle, command, (void*)&uiEnable, sizeOfParam);
+          RecordOutcome(status, "read the default");
           enabled = (status == Defines.Status.Success) ? System.Convert.ToBoolean(uiEnable) : false;
 
           return status;
@@ -95,6 +132,7 @@
           uint sizeOfParam = (uint)Marshal.SizeOf(uFeatureCaps);
 
           status = (Defines.Status)Interf.Func(m_CameraHandle, command, (void*)&uFeatureCaps, sizeOfParam);
+          RecordOutcome(status, "query support of");
           if (status == Defines.Status.Success)
           {
               // The repeated start condition bit of the feature mask marks support; the out value
